Loading a human mesh, recharging and playing an advert each have an event for the good outcome, but none for the case where it goes wrong. A listener that waits for the result has nothing to react to and may wait forever. Each of the three should have its own failure event, kept beside its related events. All existing events must keep their present numbers. Every event should also state its number outright, so that adding one inside a group can never renumber others. Raising the new events from the game modules is separate work.

The enum covers three operations that take time and can go wrong, and it describes only their happy path. LoadHumanMesh at 90012 is answered by LoadHumanMeshFinish at 90013, Recharge at 90017 by RechargeSuccess at 90018, and an advert reports PlayAdvertStart and then PlayAdvertFinish. If the mesh does not load, the payment is turned down or the advert breaks off, there is no identifier that says so.

The consequence falls on whoever listens. A screen that blocks input after Recharge can lift the block on RechargeSuccess, but it has no event for the other ending, so it must guess with a timer or stay blocked. Raising the success event for a failure would be worse, since a subscriber to RechargeSuccess will probably hand out goods. Three separate identifiers close that gap: LoadHumanMeshFail, RechargeFail and PlayAdvertFail.

I consider one general failure event with the operation passed as an argument. The names here argue against it: the outcomes are already split per operation, and each good ending has its own member. A shared failure event would make every subscriber filter out failures it does not care about, and it would rely on an argument convention that the enum cannot express. A member per operation lets a listener subscribe to the failure exactly as it does to the success.

The awkward part is numbering. The comment on None says that members through 90022 carry explicit values and later ones count up from the previous member. The comment above LogoVideoFinish spells out the effect: PlayAdvertStart is 90023, PlayAdvertFinish is 90024, LogoVideoFinish is therefore 90025, and inserting a member above shifts every later value. The advert failure belongs right after PlayAdvertFinish, which is precisely such a spot.

Take the naive insertion as an example. With a bare PlayAdvertFail after PlayAdvertFinish and nothing else touched, the new member gets 90025, LogoVideoFinish moves from 90025 to 90026, and the shift runs on to the last member, so RefitPartUnload goes from 90036 to 90037. Giving only the new member a number does not help either: with PlayAdvertFail at 90039, an implicit LogoVideoFinish becomes 90040 and RefitPartUnload becomes 90051.

Source that uses the names would survive such a shift after a full rebuild. An assembly built earlier would not, because C# compiles an enum constant into its user as a plain number, and neither would any place that keeps or passes the raw integer. Whether this program has such places still has to be checked, but keeping the numbers fixed costs almost nothing and makes the question moot.

So I write out the value of every member that is implicit today, using exactly what it already evaluates to. PlayAdvertStart and PlayAdvertFinish get 90023 and 90024, the two logo video members 90025 and 90026, the four role advancement members 90027 to 90030, RefreshOnZero 90031, PartFullLevel and SkillFullLevel 90032 and 90033, and the three refit members 90034 to 90036. Under the new lines LogoVideoFinish is still 90025 even though a member now stands between it and PlayAdvertFinish.

Pinning LogoVideoFinish alone would be enough for today's insertion, since everything after it would count on from 90025. It would leave the same trap in the role, achievement and refit groups, though, and the rule at the top would have to describe a mixture of pinned and counted members. One rule for the whole enum is easier to follow: every member states its number.

The new members take the first numbers above the highest one in use: 90037 for the mesh, 90038 for the recharge and 90039 for the advert. They sit in their feature groups, so the values no longer rise steadily down the enum. That looks like a mistake to someone who does not know why, so the comment on None explains it and tells the next person to take one above the highest value. The alternative, appending all three at the end in numeric order, would keep the sequence tidy but separate each failure from the success it complements.

Several comments change with this. The one on None and the one above LogoVideoFinish become false and have to go or be rewritten. Those that merely recite a value, on RoleAdvancedFinsih, RefreshOnZero and BuyRefitPart, only repeat what the member now says itself, so I drop them. The remark that PartFullLevel and SkillFullLevel share names with separate values in ETaskConditionType and LogicError is still useful, so I keep it without the numbers. The odd spellings in RoleAdvancedFinsih and LogoVideoDestory stay, because renaming them would break whoever uses them.

The comments on the new members carry the contract that a sender has to honour. Each failure is raised instead of the matching success, never in addition to it, so a listener can treat the first of the two as the end. For an advert the failure may arrive with or without PlayAdvertStart before it, since an advert can fail before it begins as well as midway; a listener that pauses something on start must not assume that a start always came first. Existing code such as CoinProduceControl, which unsubscribes from UpdateCoinProduceSpeed, and ItemControl, which subscribes to AddItem, compiles as before. Nothing raises the new identifiers until the modules concerned are taught to, so behaviour at run time does not move yet.

A test should pin the numbers rather than the order. It would check each existing name against its present value, with LogoVideoFinish at 90025 and RefitPartUnload at 90036 as the telling cases, and the three failures at 90037, 90038 and 90039. It should also check that no two names share a value: C# accepts duplicate enum values without complaint, and with handwritten numbers a copied line is now the likeliest slip. Comparing the count of names with the count of distinct values is enough for that.

@@ -7,8 +7,10 @@
     public enum EventID
     {
         /// <summary>
-        /// Members through 90022 carry explicit values; later ones count up by one from the
-        /// previous member.
+        /// Every member states its value, so a member can be added inside any group without
+        /// renumbering the others. A new member goes into the group of its feature and takes
+        /// one above the highest value in use, so values do not always rise down the enum.
+        /// Never change or reuse the value of an existing member.
         /// </summary>
         None = 90000,
         UpdateCoinProduceSpeed = 90001,
@@ -31,6 +33,12 @@
         LoadHumanMesh = 90012,
         LoadHumanMeshFinish = 90013,
 
+        /// <summary>
+        /// The mesh asked for by LoadHumanMesh could not be loaded; raised instead of
+        /// LoadHumanMeshFinish.
+        /// </summary>
+        LoadHumanMeshFail = 90037,
+
         ClearGameData = 90014,
 
         PauseGame = 90015,
@@ -38,6 +46,12 @@
         
         Recharge = 90017,
         RechargeSuccess = 90018,
+
+        /// <summary>
+        /// The recharge did not go through, whether refused or cancelled; raised instead of
+        /// RechargeSuccess.
+        /// </summary>
+        RechargeFail = 90038,
 
         PlayHumanAnim = 90019,
         
@@ -54,19 +68,22 @@
         /// <summary>
         /// 广告开始
         /// </summary>
-        PlayAdvertStart,
+        PlayAdvertStart = 90023,
 
         /// <summary>
         /// 广告结束
         /// </summary>
-        PlayAdvertFinish,
+        PlayAdvertFinish = 90024,
 
         /// <summary>
-        /// Numbered implicitly: PlayAdvertStart is 90023 and PlayAdvertFinish 90024, so this is
-        /// 90025; inserting a member above shifts every later value.
+        /// 广告失败
+        /// Raised instead of PlayAdvertFinish when an advert cannot be played or breaks off, so
+        /// PlayAdvertStart may or may not have come before it.
         /// </summary>
-        LogoVideoFinish,
-        LogoVideoDestory,
+        PlayAdvertFail = 90039,
+
+        LogoVideoFinish = 90025,
+        LogoVideoDestory = 90026,
 
         #endregion
         
@@ -75,46 +92,36 @@
         /// <summary>
         /// 角色进阶
         /// </summary>
-        RoleAdvanced,
+        RoleAdvanced = 90027,
 
         /// <summary>
         /// 角色进阶镜头特效
         /// </summary>
-        RoleAdvancedShow,
+        RoleAdvancedShow = 90028,
 
-        /// <summary>
-        /// With RoleAdvanced at 90027 and RoleAdvancedShow at 90028, this is 90029.
-        /// </summary>
-        RoleAdvancedFinsih,
-        RoleAdvancedShowFinish,
+        RoleAdvancedFinsih = 90029,
+        RoleAdvancedShowFinish = 90030,
 
         #endregion
 
         #region 零点下发
 
-        /// <summary>
-        /// Value 90031.
-        /// </summary>
-        RefreshOnZero,
+        RefreshOnZero = 90031,
 
         #endregion
 
         #region 成就条件
 
         /// <summary>
-        /// Value 90032, and SkillFullLevel 90033; same names in ETaskConditionType and LogicError
-        /// are separate values.
+        /// The same names in ETaskConditionType and LogicError are separate values.
         /// </summary>
-        PartFullLevel,
-        SkillFullLevel,
+        PartFullLevel = 90032,
+        SkillFullLevel = 90033,
 
         #endregion
 
-        /// <summary>
-        /// Value 90034, with the two refit events after it at 90035 and 90036.
-        /// </summary>
-        BuyRefitPart,
-        RefitPartEquip,
-        RefitPartUnload, 
+        BuyRefitPart = 90034,
+        RefitPartEquip = 90035,
+        RefitPartUnload = 90036,
     }
 }
